When the player presses the back key in an ordinary scene, the topmost dialog or window is destroyed on the spot and the screen itself has no say. A form with unsaved choices cannot ask first, and a dialog that needs an answer cannot stay up. A dialog marked dontDestroy is simply passed over, so something beneath it disappears instead. Let code that opens a window or dialog decide, per instance, whether a back press is dealt with or the usual removal goes ahead, including later, after a confirmation. Screens that do not opt in must behave exactly as now. Top dialogs, guides and the login scene stay as they are.

The cancel key handler has one branch for the ordinary case: some UI is shown, the scene is not login and a current scene exists. In that branch it calls DestroyTopDialogUI, and if that returns an empty name it calls DestroyTopWindowUI. Whatever is found is gone by the time the name comes back. Nothing between the key press and the destruction consults the screen concerned.

That is a gap in this class's own job, because only the manager knows which UI the key is going to hit. A dialog cannot reliably listen for the key itself: it would still be destroyed by this branch, and two stacked dialogs would both react. UI_Team, for instance, opens map/UI_TeamReady as a dialog and takes it down itself with DestroyDialog, yet a back press can remove that dialog without going through that code.

The only lever the branch offers today is dontDestroy, and it does not fit. As the comment there says, the key takes the topmost dialog not marked dontDestroy, so a marked dialog is not a barrier, it is merely skipped. Suppose an ordinary dialog A is shown, then a dontDestroy dialog B on top. A back press leaves B standing and destroys A underneath it, which is the last thing a player looking at B expects.

So I want a callback per instance that returns a bool: true means the press has been dealt with, false means carry on as usual. A plain flag that blocks the key would cover the dialog that must be answered, but not the form that wants to show a confirmation. A bool-returning callback covers both, since blocking is just a callback that returns true and does nothing else.

I considered another optional argument on the open methods. It would widen several signatures, and the choice often depends on state that exists only once the window is loaded. The open callback already hands over the BaseWindow, so registering against that instance through SetCancelCallBack is the natural moment, and no existing call has to change. Passing null takes the callback off again, and a second registration replaces the first.

Keying by instance rather than by prefab name matters too. A name can stand for a load still in flight, and the same name may later be given to a fresh instance. With the instance as key, a callback can never leak from a destroyed window to its successor. The price is that entries must be dropped when the instance dies, so DestroyWindowByName and DestroyDialog both remove the entry right beside the call that closes the UI, just before the GameObject is destroyed. Merely hiding a window keeps its callback, which is what a cached screen that comes back wants.

The order of asking has to match the order of removal, otherwise a callback would be consulted for something the key was never going to touch. The candidates are the shown windows followed by the shown dialogs, walked from the end, so every dialog is considered before any window. The walk stops with false at the first entry not marked dontDestroy, because that is precisely the one the usual removal picks. Entries marked dontDestroy are asked as well, and if they decline the walk goes on beneath them.

Take the A and B example again. Today the press destroys A. If B has a callback returning true, the walk reaches B first, stops there, and both dialogs stay. If B's callback returns false, the walk moves on to A; without a callback A ends the walk with false, and the usual removal destroys it just as now. If neither has a callback the result is also the present one.

For a window, say a single ordinary window W is shown with no dialog. Today it is destroyed, its name is logged, and the city and map are reopened through CodeHelper. With a callback that returns true, W stays and neither CodeHelper call runs. With one that returns false, all of it happens as before, in the same order.

The confirmation case needs one more thing. A callback that returns true in order to ask the player must later be able to do what the key would have done, and that includes reopening the city and map after a window goes. Copying those calls into every screen would be fragile. I therefore move the usual removal out of the key handler into a public DismissTopUI, which keeps the log text and returns the removed name. It does not consult the callbacks, or the confirmed removal would ask again. It does act on whatever is on top at that moment, so the confirmation itself has to be gone first; the comment on it says so.

Callbacks will open and close UI, which alters windowShow and dialogShow while I am walking. The candidates are therefore copied into a new list, and entries that are null, including destroyed Unity objects, are skipped. One contract remains with the caller: a callback that closes its own screen must return true. If it returns false after that, the usual removal goes on to take the next one, which I state where the callback is registered.

Cost is negligible. With no callback registered the method returns before allocating anything, so a press on a screen that has not opted in goes straight to the usual removal. Even with callbacks it is one small list per key press, not per frame.

I leave the scope at windows and dialogs in this branch. The other branch, where no UI of those kinds is shown or the scene is login, deals with top dialogs and the quit question, and those have no opening order to walk. Guides are handled before this branch is reached. The registration comment says all of this so that nobody expects a callback there.

Tests should pin the walk more than the plumbing. A dialog whose callback returns true survives OnApplicationCancelKey, and the same dialog with false is destroyed. A dontDestroy dialog returning true protects the ordinary dialog beneath it. A window's callback is not called while an ordinary dialog is above it. Registering null restores the usual removal, and destroying then reopening a name gives an instance with no callback. A last case should return true, call DismissTopUI afterwards and check that the window goes. These need a loaded, non-login scene, which probably means the play-style tests rather than isolated ones.

@@ -8,7 +8,8 @@
  * one's order plus that one's uiDepth, and closing one shifts the later entries back down. Opening
  * a window first destroys every window not marked dontDestroy, while dialogs stack on one another.
  * Tick drives the windows and clears UIFlag after UI has gone away, and OnApplicationCancelKey
- * uses the destroy-top methods to close the topmost UI or ask to quit.
+ * uses the destroy-top methods to close the topmost UI or ask to quit. A window or dialog can have
+ * a cancel callback, which is asked before that key removes it and can keep it open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// gets it without a cast.
     /// </summary>
     public delegate void OpenWindowCallBack<T>(T varObj) where T : BaseWindow;
+    /// <summary>
+    /// Asked when the cancel key reaches a shown window or dialog. True means the press has been
+    /// dealt with and nothing is removed; false lets the usual removal go ahead.
+    /// </summary>
+    public delegate bool CancelKeyCallBack(BaseWindow varObj);
 
     /// <summary>
     /// Sorting-order bases: dialogs stack from 1000, top dialogs sit at 2000 plus a TopDialogLayer
@@ -57,6 +63,11 @@
     /// GetWindowCacheByName.
     /// </summary>
     private Dictionary<string, BaseWindow> setAtFloorWin = new Dictionary<string, BaseWindow>();
+    /// <summary>
+    /// Cancel key callbacks by instance rather than by name, so a new instance opened under the
+    /// same name never inherits the callback of a destroyed one.
+    /// </summary>
+    private Dictionary<BaseWindow, CancelKeyCallBack> cancelCallBacks = new Dictionary<BaseWindow, CancelKeyCallBack>();
 
     // UI标识
     public static bool UIFlag = false;
@@ -515,6 +526,7 @@
                 // Closing first takes it out of windowShow and lowers the windows opened after it,
                 // then the GameObject is destroyed.
                 CloseUI(dialog, windowShow);
+                cancelCallBacks.Remove(dialog);
                 GameObject.Destroy(dialog.gameObject);
             }
         }
@@ -818,6 +830,7 @@
             if (dialog != null)
             {
                 CloseUI(dialog, dialogShow);
+                cancelCallBacks.Remove(dialog);
             }
             dialogCache.Remove(name);
 
@@ -994,29 +1007,13 @@
         }
         else
         {
-            // In a loaded scene other than login with UI shown, the back key removes the topmost
-            // dialog not marked dontDestroy, or if there is none the topmost such window; city and
-            // map are reopened only after a window was removed.
+            // In a loaded scene other than login with UI shown, the cancel callbacks are asked
+            // first; only a press that none of them deals with removes the topmost UI.
             if (isUI&&!XSingleton<SceneManager>.Singleton.IsLoginScene()&&XSingleton<SceneManager>.Singleton.GetCurrentScene()!=null)
             {
-                string windowName = DestroyTopDialogUI();
-                if (string.IsNullOrEmpty(windowName))
-                {
-                    windowName = DestroyTopWindowUI();
-                    if (string.IsNullOrEmpty(windowName))
-                    {
-                    }
-                    else
-                    {
-                        Util.Log("关闭UI：" + windowName);
-                        CodeHelper.OpenOrCloseCity(true);
-                        CodeHelper.OpenOrCloseMap(true);
-                    }
-
-                }
-                else
-                {
-                    Util.Log("关闭UI：" + windowName);
+                if (!AskCancelCallBacks())
+                {
+                    DismissTopUI();
                 }
             }
             else 
@@ -1044,6 +1041,89 @@
     }
 
     /// <summary>
+    /// Lets a loaded window or dialog decide what the cancel key does while it is shown. Each
+    /// instance has at most one callback: a later call replaces it and null takes it off. Hiding
+    /// the instance keeps the callback, destroying it by name drops it. A callback that closes its
+    /// own UI must return true, otherwise the usual removal takes the next one as well. Top
+    /// dialogs are never asked, and no callback is asked during a guide or in the login scene.
+    /// </summary>
+    public void SetCancelCallBack(BaseWindow win, CancelKeyCallBack callBack)
+    {
+        if (win == null)
+            return;
+
+        if (callBack == null)
+        {
+            cancelCallBacks.Remove(win);
+        }
+        else
+        {
+            cancelCallBacks[win] = callBack;
+        }
+    }
+
+    /// <summary>
+    /// Asks the callbacks from the topmost UI down and returns true once one has dealt with the
+    /// press. The walk ends at the first entry not marked dontDestroy, the one DismissTopUI would
+    /// remove, so nothing beneath it is asked.
+    /// </summary>
+    private bool AskCancelCallBacks()
+    {
+        if (cancelCallBacks.Count <= 0)
+            return false;
+
+        // A copy, because a callback may open or close UI. Dialogs come after windows, so walking
+        // backwards meets every dialog before any window.
+        var candidates = new List<BaseWindow>(windowShow);
+        candidates.AddRange(dialogShow);
+
+        for (int i = candidates.Count - 1; i > -1; i--)
+        {
+            var ui = candidates[i];
+            if (ui == null)
+                continue;
+
+            CancelKeyCallBack callBack = null;
+            if (cancelCallBacks.TryGetValue(ui, out callBack) && callBack(ui))
+            {
+                return true;
+            }
+
+            if (!ui.IsDontDestroy())
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The usual removal of the cancel key: destroys the topmost dialog not marked dontDestroy, or
+    /// if there is none the topmost such window; city and map are reopened only after a window was
+    /// removed. Cancel callbacks are not asked, so one that returned true to show a confirmation
+    /// can call this later, once the confirmation itself is gone. Returns the removed name or an
+    /// empty string.
+    /// </summary>
+    public string DismissTopUI()
+    {
+        string windowName = DestroyTopDialogUI();
+        if (!string.IsNullOrEmpty(windowName))
+        {
+            Util.Log("关闭UI：" + windowName);
+            return windowName;
+        }
+
+        windowName = DestroyTopWindowUI();
+        if (!string.IsNullOrEmpty(windowName))
+        {
+            Util.Log("关闭UI：" + windowName);
+            CodeHelper.OpenOrCloseCity(true);
+            CodeHelper.OpenOrCloseMap(true);
+        }
+        return windowName;
+    }
+
+    /// <summary>
     /// Once _ui is found, its uiDepth is subtracted from every later entry, then _ui is removed.
     /// With orders 500, 510, 525 and uiDepth 15 on the middle one, the last drops to 510. A _ui
     /// missing from the list changes nothing, and one with uiDepth 0 shifts nothing.
